When the login dialog cannot open the database, it simply stays on screen. The reason goes to the log file only, so the user cannot tell a wrong password from a misspelt server. Nor is there a way to try the typed values without pressing OK and completing the login.

Add a Test button that tries the current values and reports success or failure inside the dialog, without completing the login or touching its connection. A failed OK should show its reason there too. Programs that drive the login without showing it must never be stopped by a prompt. The dialog may grow taller.

The gap sits in the catch block of OpenConnection. It writes the exception text to the log, sets objConnection to null and returns false. btnOGOK_Click returns on that false, and its own comment says that the failure is logged and the dialog stays up. From the user's side, pressing OK with a bad value therefore looks like pressing a button that does nothing. The useful sentence exists in ex.Message, but it only reaches a file that the person at the dialog has probably never opened.

The second half of the need is a way to ask "are these values right?" without also saying "log me in". Today the only button that leads to an open is OK, and OK goes on to finish the login when the open succeeds. Somebody setting up a server name or a SQL Server account wants to try values a few times first. That calls for a separate button whose only result is a piece of text.

The obvious tool for telling the user is a message box, and I decide against it. The start-up code in Program.cs creates this form, calls OpenConnection and then calls btnOGOK_Click directly, with the panel and the check box disabled. If either method raised a message box on failure, a start with nobody at the screen would hang on it. A label inside the dialog has no such effect: setting its text on a form that is not shown is harmless, and a dialog that is shown displays it at once. So both the test and the ordinary open report through lblStatus.

The next choice is what the test opens. Calling OpenConnection from the new button would be the shortest route, but it replaces objConnection, the connection that the login itself uses. btnOGOK_Click only opens again when objConnection is null or not open. If a successful test left its connection there and the user then changed the server name, OK would carry on with the connection to the earlier server. I keep the test away from that field altogether: btnTest_Click makes its own SqlConnection in a using block, so it is closed whichever way the attempt ends, and objConnection is exactly what it was before.

The test should still go through BuildConnectionString, because a test that composes its own string could pass where OK fails. I take that string into a SqlConnectionStringBuilder and change one thing, Pooling, to false. With pooling on, SqlClient may hand back an already established session, or repeat a recent failure for a few seconds without contacting the server again. Both are sensible for a program and misleading for a test button. Without pooling, every press is a real attempt, at the price of one extra logon.

Take a concrete failure. The server is SRV1, the database is Sales, and the user report has a wrong password, for which SQL Server answers "Login failed for user 'report'." Under the present lines, OK logs a time stamp followed by " - Login could not open Sales on SRV1 : Login failed for user 'report'." and the dialog does not change. Under the new lines the same entry is logged, objConnection is still set to null and false is still returned, but the label now reads "Could not connect: Login failed for user 'report'." in red. Pressing Test with those values gives the same label text and no log entry.

Now the good case. With the password corrected, Test shows something like "Connected to Sales on SRV1, SQL Server 15.00.2000", where the last part is whatever ServerVersion returns. I read the database name from the open connection rather than from the text box on purpose. If the database box is empty, SQL Server puts the user in the default database of that account, often master, and the label then names it. The user sees straight away that a name is missing, whereas echoing the empty box would hide it. These properties have to be read before the using block ends, since ServerVersion throws on a closed connection.

An outcome is only true for the values that produced it. If "Connected to Sales" stayed visible while the user typed another server, the label would be wrong. LoginValue_Changed therefore clears the label whenever the server, database, user name, password or authentication choice changes. OpenConnection fills those same controls itself before it tries the open, so the clearing happens first and the failure text is set afterwards in the catch. The order is right without any flag.

OpenConnection also needs to clear the label when it succeeds. On a retry from OK with unchanged values, assigning the same text to the boxes raises no change event. Without an explicit clear, an earlier failure, for instance from a server that was still starting, would remain under a connection that is now open. One ShowStatus call with an empty string before the return covers that.

SQL Server messages vary a lot in length. The one for an unreachable server runs to several sentences, far more than one line at this width. I give the label 304 by 66 pixels below the buttons and raise the client height from 210 to 286 to make room. AutoEllipsis cuts anything longer and offers the whole text as a tooltip. UseMnemonic is off, because a server or database name may contain an ampersand, which a label would otherwise swallow as an access key marker.

Opening a connection blocks the interface thread, as it already does for OK, and an unreachable server can take a while to give up. I do not want threading in a login dialog for this. Instead, the test first writes "Connecting to SRV1...", calls Update so that the label is painted before the block, and shows the wait cursor. The finally block restores the cursor after success and failure alike.

The button goes at the left of the row that holds OK and Cancel, which leaves their positions alone. I add it to the form before btnOGOK so that Tab reaches it before OK. It gets no DialogResult, so pressing it cannot close the dialog. It does not ask for an account period either, since the period has no part in whether the database opens. It also stays usable when a caller has disabled the panel and the check box, which is handy: the fixed values can still be tried.

I leave the test out of the log. The entries written by OpenConnection describe logins, and a series of trial presses would blur that record. The comment in btnOGOK_Click about a failed open deserves a few more words, because the failure is now shown as well as logged. The signature and results of OpenConnection stay as they are, so the start-up code compiles and gets what it gets now.

A test should pin down three things. A failed OpenConnection still returns false, raises no window and leaves the reason in the label. A successful one leaves the label empty, even when an earlier attempt had failed with the same values. Finally, Test leaves objConnection untouched both when it is null and when it is open, and a change in any of the five inputs empties the label afterwards. The successful cases need a reachable SQL Server, so they are probably best done by hand, while the failing ones only need a server name that does not resolve.

@@ -67,6 +67,12 @@
         private Label lblPeriod;
         private Button btnOGOK;
         private Button btnCancel;
+        private Button btnTest;
+        /// <summary>
+        /// Outcome of the last connection attempt. It is a label and not a message box because the
+        /// login can also be completed without being shown, where a prompt would block the program.
+        /// </summary>
+        private Label lblStatus;
         /// <summary>
         /// Set by OpenConnection and null after a failed open, which makes btnOGOK_Click try again.
         /// </summary>
@@ -102,6 +108,8 @@
             this.lblPeriod = new Label();
             this.btnOGOK = new Button();
             this.btnCancel = new Button();
+            this.btnTest = new Button();
+            this.lblStatus = new Label();
             this.pnlSelectDB.SuspendLayout();
             this.SuspendLayout();
 
@@ -162,16 +170,36 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
+            this.btnTest.Text = "&Test";
+            this.btnTest.Location = new Point(8, 178);
+            this.btnTest.Size = new Size(75, 25);
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
+
+            // Long server messages are cut with an ellipsis and shown whole in a tooltip; an
+            // ampersand in a server or database name is shown as it is.
+            this.lblStatus.Location = new Point(8, 212);
+            this.lblStatus.Size = new Size(304, 66);
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.UseMnemonic = false;
+
+            this.txtServer.TextChanged += new EventHandler(this.LoginValue_Changed);
+            this.txtDatabase.TextChanged += new EventHandler(this.LoginValue_Changed);
+            this.txtUserName.TextChanged += new EventHandler(this.LoginValue_Changed);
+            this.txtPassword.TextChanged += new EventHandler(this.LoginValue_Changed);
+            this.chkRelateLogin.CheckedChanged += new EventHandler(this.LoginValue_Changed);
+
             this.Text = "Login";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(320, 210);
+            this.ClientSize = new Size(320, 286);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Controls.Add(this.pnlSelectDB);
             this.Controls.Add(this.chkRelateLogin);
             this.Controls.Add(this.lblPeriod);
             this.Controls.Add(this.cmbAccountPeriod);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnOGOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOGOK;
@@ -199,6 +227,57 @@
                 objBuilder.PersistSecurityInfo = true;
             }
             return objBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a connection attempt in the dialog, a failure in red.
+        /// </summary>
+        private void ShowStatus(string strText, bool blnFailed)
+        {
+            lblStatus.ForeColor = blnFailed ? Color.Firebrick : SystemColors.ControlText;
+            lblStatus.Text = strText;
+        }
+
+        /// <summary>
+        /// An outcome holds only for the values it was reached with, so changing one clears it.
+        /// </summary>
+        private void LoginValue_Changed(object sender, EventArgs e)
+        {
+            ShowStatus("", false);
+        }
+
+        /// <summary>
+        /// Tries the values in the fields with a connection of its own and shows the outcome.
+        /// objConnection is left alone, so the login goes on as if the test had not been made.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            ShowStatus("Connecting to " + txtServer.Text.Trim() + "...", false);
+            // Open blocks the dialog, so the label is painted before it starts.
+            lblStatus.Update();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Without pooling each test really reaches the server, instead of getting an
+                // earlier session or an earlier failure back.
+                SqlConnectionStringBuilder objTestBuilder = new SqlConnectionStringBuilder(BuildConnectionString());
+                objTestBuilder.Pooling = false;
+                using (SqlConnection objTest = new SqlConnection(objTestBuilder.ConnectionString))
+                {
+                    objTest.Open();
+                    // The database is read from the connection: with an empty field it is the
+                    // default database of the user.
+                    ShowStatus("Connected to " + objTest.Database + " on " + objTest.DataSource + ", SQL Server " + objTest.ServerVersion, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("Could not connect: " + ex.Message, true);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -226,11 +305,15 @@
                 objConnection = new SqlConnection(BuildConnectionString());
                 objConnection.Open();
                 RelateFunctions.WriteToLogFile(DateTime.Now + " - Login opened " + txtDatabase.Text + " on " + txtServer.Text);
+                // A retry with unchanged values raises no change event, so an earlier failure is
+                // cleared here.
+                ShowStatus("", false);
                 return true;
             }
             catch (Exception ex)
             {
                 RelateFunctions.WriteToLogFile(DateTime.Now + " - Login could not open " + txtDatabase.Text + " on " + txtServer.Text + " : " + ex.Message);
+                ShowStatus("Could not connect: " + ex.Message, true);
                 objConnection = null;
                 return false;
             }
@@ -253,7 +336,8 @@
             if (objConnection == null || objConnection.State != System.Data.ConnectionState.Open)
             {
                 // The checkbox is passed as "True" or "False", which OpenConnection maps back to
-                // the same state; a failed open is already logged, and the dialog stays up.
+                // the same state; a failed open is already logged and shown in lblStatus, and the
+                // dialog stays up.
                 if (!OpenConnection(strProvider, txtServer.Text, txtDatabase.Text, chkRelateLogin.Checked ? "True" : "False", txtUserName.Text, txtPassword.Text))
                     return;
             }
